When a space-enter notification reaches `SpaceStationLeaveForGuildMemberNetTask` before the acknowledgement of the leave request, the task stops straight away. `m_result` is then still zero although the server has not answered, so a refused request can look like a successful one, and its error code is lost. The task should finish as successful only when the request has been accepted and a space-enter notification has arrived, whichever comes first. A nonzero code should still end it immediately and be available in `m_result`. Each start must be judged only on its own messages.

The task waits for two messages: the acknowledgement, which carries a result code, and the space-enter notification. `OnSpaceStationLeaveForGuildMemberAck` stores the code in `m_result` and calls `Stop` only when the code is nonzero. `OnSpaceEnterNtf` calls `Stop` unconditionally. This is correct if the acknowledgement always arrives first, but neither handler checks that order.

The cause is that the task keeps no record of having been acknowledged. `m_result` cannot serve as that record, because an `int` field that nobody has assigned is zero, and zero is also the code that lets the task go on waiting for the notification. When the notification comes first, the task stops with a value that means "accepted" although no answer has been received. Handlers are removed at unregistration, which probably follows from `Stop`, so the late acknowledgement no longer reaches this task.

Take a run where the notification arrives first and the acknowledgement then carries code 7. Under the present lines, the notification calls `Stop` while `m_result` is 0, and the 7 is most likely never stored. Under the new lines, the notification is only remembered. The acknowledgement then sets `m_result` to 7 and calls `Stop`, so whoever inspects the finished task sees the refusal. If the late code is 0 instead, the task stops at the acknowledgement, because both conditions are met by then. In the usual order, code 0 followed by the notification, it still stops at the notification, exactly as it does now.

I want two private flags, `m_isLeaveAccepted` and `m_isSpaceEntered`, and one small method that calls `Stop` when both are true. Each handler records its own message and then asks the same question, so arrival order stops mattering. The simpler alternative is to ignore a notification that arrives before the acknowledgement. That would be wrong, because the notification is probably not sent a second time, and an accepted departure would then wait for a message that has already passed. Starting `m_result` at a special value such as -1 would show that no answer had come, but it would still lose the real code, and it would change what a public field holds before the answer.

The `isLeaveStation` parameter looks like a tempting filter, but I leave it ignored. Its name suggests that it marks a departure from a station, yet I would have to confirm which value is sent when a ship leaves toward another player. If it were false in that case, filtering on it would keep a valid departure from ever completing. The ordering fault can be cured without relying on it, and the comment on the handler should keep saying that the flag plays no part.

The flags have to be cleared in `StartNetWorking`, before the request is sent. Otherwise a task object that is started again would carry over an earlier acceptance or notification and could stop on the first message of the new run. I leave `m_result` alone there, since the next acknowledgement overwrites it anyway.

One difference is noticeable: if a notification arrives and no acknowledgement ever follows, the task no longer finishes at the notification. It keeps waiting until the base class ends it, probably through the 10 passed to the base constructor, which looks like a timeout. I accept that, because without an answer the task has no grounds to report success. `CommonStrikeUtil` creates this task from a ship instance id and a guild member id and later casts a task back to this type; the constructor and public fields keep their form, so that code still compiles.

Tests should pin down both arrival orders with code 0, checking that `Stop` happens only at the second message. They should also cover a nonzero code with and without an earlier notification, expecting the code in `m_result` each time. A last case should start the same task twice and check that a notification from the first run does not complete the second. The header comment also has to change, since it describes only one order.

@@ -2,8 +2,9 @@
  * Sends a request through the player context to take a ship out of the station toward another user
  * given by id, and waits for the result. The handlers subscribed at registration are removed at
  * unregistration using the same method groups, so the context no longer calls into this task once
- * it is unregistered. A nonzero ack code calls Stop immediately. After a zero code, the task stays
- * subscribed until the space-enter notification calls Stop.
+ * it is unregistered. A nonzero ack code calls Stop immediately. A zero code leads to Stop only once
+ * a space-enter notification has arrived as well. The two messages may come in either order: a
+ * notification that arrives before the ack is remembered until the ack decides the outcome.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -15,6 +16,16 @@
         public  ulong m_shipInstanceId;
         public string m_targetGameUserId;
         public int m_result;
+
+        /// <summary>
+        /// True once the request of the current run has been acknowledged with a zero code.
+        /// </summary>
+        private bool m_isLeaveAccepted;
+
+        /// <summary>
+        /// True once a space-enter notification has arrived during the current run.
+        /// </summary>
+        private bool m_isSpaceEntered;
 
         public SpaceStationLeaveForGuildMemberNetTask(ulong shipInstanceId, string targetGameUserId) : base(10, true)
         {
@@ -42,6 +53,9 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // Messages of an earlier run must not complete this one.
+            m_isLeaveAccepted = false;
+            m_isSpaceEntered = false;
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             return playerCtx.SendSpaceStationLeaveForGuildMemberReq(m_shipInstanceId, m_targetGameUserId);
         }
@@ -53,16 +67,32 @@
             if (m_result != 0)
             {
                 Stop();
+                return;
             }
+
+            m_isLeaveAccepted = true;
+            StopIfLeaveCompleted();
         }
 
         /// <summary>
         /// The isLeaveStation flag is ignored; any space-enter notification received while
-        /// registered calls Stop.
+        /// registered is recorded, and completes the task if the request is already accepted.
         /// </summary>
         private void OnSpaceEnterNtf(bool isLeaveStation)
         {
-            Stop();
+            m_isSpaceEntered = true;
+            StopIfLeaveCompleted();
+        }
+
+        /// <summary>
+        /// Calls Stop when the request is accepted and space has been entered, in either order.
+        /// </summary>
+        private void StopIfLeaveCompleted()
+        {
+            if (m_isLeaveAccepted && m_isSpaceEntered)
+            {
+                Stop();
+            }
         }
     }
 }
